Refreshing from the server can leave the main form with half-updated data. Trader activity is emptied before the new package has been read, so if any of the three packages in the reply cannot be read, the client loses its trades or mixes new trades with old agreements and broker data. A refresh whose reply cannot be read should leave the data already loaded as it was.

The refresh handles the three packages one after another, reading each and applying it before it looks at the next. Trader activity is the worst case: TraderActivity_EQDataSet is cleared first and then filled straight from the XML, so the old rows are gone before anything is known about the new ones. The agreements are merged before the broker activity has been read. Any exception from a ReadXml call therefore stops the method with some of the form's data replaced and the rest not, and the dictionaries that should be rebuilt from the freshly loaded DataSets are never reached.

Two inputs show it. Suppose the trader package is cut off in the middle. Today Clear runs, ReadXml throws an XmlException, and the live DataSet holds at most the rows read before the break. Now suppose the trader package is good but the broker package is cut off. Today trader activity is new, the agreements are already merged, and broker activity is still old. With all the reading done first, both cases throw the same kind of exception, but the three live DataSets keep the rows they had before the refresh.

The agreements and broker activity already show the pattern I want, since each is read into a DataSet of its own and then merged. I give trader activity the same treatment and hold back every change to live data until the last package has been read. For the temporary trader DataSet I use Clone, which copies the schema and constraints without the rows, so a package that breaks a constraint also fails there and not in the live data. The alternative is to copy the live DataSet and restore it in a catch block, but that copies every row on each refresh and still shows the grids an emptied table in between.

Trader activity must still be cleared before its merge. Merge keeps rows that are absent from the incoming data, and today a trade missing from the package disappears on refresh, so that has to remain true. The other two keep their plain merge, including the stale rows it leaves. The rows that ReadXml produces are in the Added state and Merge carries that state over, so a successful refresh should end with the same trader rows as now. If something listens to row events on that DataSet, it now gets them from a merge, which is worth checking. The exception itself is not swallowed and still reaches the caller.

This does not make the final step fully transactional: a merge that breaks a constraint against existing rows can still fail partway. That is a much narrower case than an unreadable package, and I leave it alone. A test should feed a good package followed by one with broken broker XML and check that all three DataSets have unchanged contents. A second one should refresh with a trade removed from the package and check that its row is gone.

@@ -371,28 +371,37 @@
                 return this.mwAccessServer.GetLoginPackageDelta(this.clientSession, loginZeroPackageRequest);
             });
 
-            // Trader activity is cleared and fully reloaded from the XML.
-            this.TraderActivity_EQDataSet.Clear();
+            // All three packages are read into DataSets of their own before any of the form's
+            // DataSets is touched. If one of them cannot be read, the exception leaves the method
+            // here and the form keeps the data it had. Clone copies the schema and the
+            // constraints, but no rows.
+            DataSet traderActivityDataSet = this.TraderActivity_EQDataSet.Clone();
             using (StringReader stringReader = new StringReader(loginZeroPackageResponse.TraderActivityPackage.XmlDocument.InnerXml))
             {
-                this.TraderActivity_EQDataSet.ReadXml(stringReader);
-            }
-
-            // Legal entity agreements and broker activity are read into new DataSets and merged
-            // into the existing ones. DataSet.Merge updates rows with matching primary keys and
-            // adds new ones, but rows absent from the new package stay.
+                traderActivityDataSet.ReadXml(stringReader);
+            }
+
             DataSetFactory.LegalEntityAgreement legalEntityAgreementDataSet = new DataSetFactory.LegalEntityAgreement();
             using (StringReader stringReader = new StringReader(loginZeroPackageResponse.LegalEntityAgreementPackage.XmlDocument.InnerXml))
             {
                 legalEntityAgreementDataSet.ReadXml(stringReader);
             }
-            this.LegalEntityAgreementDataSet.Merge(legalEntityAgreementDataSet);
 
             DataSetFactory.BrokerActivity brokerActivityDataSet = new DataSetFactory.BrokerActivity();
             using (StringReader stringReader = new StringReader(loginZeroPackageResponse.BrokerActivityPackage.XmlDocument.InnerXml))
             {
                 brokerActivityDataSet.ReadXml(stringReader);
             }
+
+            // Every package has been read, so the form's DataSets can change now. Trader activity
+            // is cleared first, so trades absent from the new package disappear.
+            this.TraderActivity_EQDataSet.Clear();
+            this.TraderActivity_EQDataSet.Merge(traderActivityDataSet);
+
+            // Legal entity agreements and broker activity are merged into the existing rows.
+            // DataSet.Merge updates rows with matching primary keys and adds new ones, but rows
+            // absent from the new package stay.
+            this.LegalEntityAgreementDataSet.Merge(legalEntityAgreementDataSet);
             this.BrokerActivityDataSet.Merge(brokerActivityDataSet);
 
             // The dictionaries are rebuilt from the freshly loaded DataSets before the poller
